A haulage quality can restrict TKM to a gradient range, as in "TKM:-5;10", but only when both bounds are given. Planners who want all haulage steeper than 10, or everything below -5, must invent an artificial limit for the other side. Let either bound be left blank, so "TKM:10;" and "TKM:;-5" work as open-ended ranges. Ranges with both bounds must keep their meaning, and "TKM:;" stays unrecognised.

The range after the colon is split on the semicolon, and when there are exactly two pieces both must pass double.TryParse. That is why an open range is impossible today: "TKM:10;" splits into "10" and an empty string, the empty string does not parse, and the name is not accepted as a haulage quality. Someone who wants everything above 10 has to write something like "TKM:10;1000" and hope the made-up ceiling is high enough.

The syntax already has a natural place for a missing bound, because the semicolon shows which side was left out. So I keep the format and give a blank piece a meaning, rather than adding a new keyword or a comparison sign. A blank lower bound becomes double.MinValue and a blank upper bound becomes double.MaxValue. Leaving a blank bound at 0 would be wrong: "TKM:10;" would then run from 10 to 0. I prefer the finite extremes to the infinities because they are ordinary, very large versions of the numbers users can already type. The TKM calculation probably just compares gradients against the two bounds, but that still has to be checked, since any arithmetic on the width of the range could overflow.

With the present code "TKM:-5;10" gives -5 and 10, and it gives the same afterwards, because non-blank text still goes through the same double.TryParse under the current culture. "TKM:10;" is rejected now and will give 10 and double.MaxValue. "TKM:;-5" is also rejected now and will give double.MinValue and -5. "TKM:a;2" still fails, since only blank text counts as open, and so does "TKM:1;2;3", because it has three pieces.

The awkward case is "TKM:;", where both sides are blank. Accepting it would add a second spelling of an unrestricted TKM, and it looks more like an unfinished name than a request, so I keep it rejected with an explicit check before parsing. Pieces holding only spaces count as blank too, which makes "TKM:10; " behave like "TKM:10;". The comment beside the parsing says both bounds must parse, which stops being true, so it has to be reworded, and the summary should describe the open form.

One effect reaches callers: the results aggregator asks HasQuantity about a column's quality, so a column named "TKM:10;" should start to count as a known quantity where it probably did not before. That is the purpose of the change. Tests should pin down that IsHaulageQuality accepts "TKM:10;" and "TKM:;-5", and still refuses "TKM:;", "TKM:a;2", "TKM:;a" and "TKM:1;2;3". A further test with hauls on both sides of a gradient of 10 should show that "TKM:10;" agrees with "TKM:10;1000" when no gradient exceeds 1000, which would also settle the question about the extreme values.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Accepts TKM, TRUCKS, TRUCK_HOURS, or TKM with a gradient range; for example "TKM:-5;10"
         /// splits into "TKM" and "-5;10", then into -5 and 10, giving gradientFrom -5 and
-        /// gradientTo 10.
+        /// gradientTo 10. One of the two bounds may be left blank to leave that side open:
+        /// "TKM:10;" covers gradients from 10 upwards and "TKM:;-5" gradients up to -5.
         /// </summary>
         private bool IsHaulageQuality(string quality, out string qualityName, out double gradientFrom, out double gradientTo)
         {
@@ -241,9 +242,14 @@
                     string[] gradientparts = parts[1].Split(';');
                     if (gradientparts.Length == 2)
                     {
-                        // Both bounds must parse with double.TryParse under the current culture;
-                        // "TKM:1;2;3" or "TKM:a;2" fails and returns false.
-                        if (double.TryParse(gradientparts[0], out gradientFrom) && double.TryParse(gradientparts[1], out gradientTo))
+                        // A range without any bound, "TKM:;", is not accepted; plain TKM covers that.
+                        bool hasBound = gradientparts[0].Trim().Length > 0 || gradientparts[1].Trim().Length > 0;
+
+                        // A bound that is not blank must parse with double.TryParse under the
+                        // current culture; "TKM:1;2;3" or "TKM:a;2" fails and returns false.
+                        if (hasBound
+                            && TryParseGradientBound(gradientparts[0], double.MinValue, out gradientFrom)
+                            && TryParseGradientBound(gradientparts[1], double.MaxValue, out gradientTo))
                         {
                             qualityName = "TKM";
                             return true;
@@ -253,6 +259,20 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one side of a gradient range. Blank text means the side is open and gives
+        /// openBound; any other text must be a number.
+        /// </summary>
+        private static bool TryParseGradientBound(string text, double openBound, out double bound)
+        {
+            if (text.Trim().Length == 0)
+            {
+                bound = openBound;
+                return true;
+            }
+            return double.TryParse(text, out bound);
         }
 
         public Func<MaterialByPeriod, Double?> GetFunctionForUserCalc(UserCalculationDefinition usercalc)
